The loading spinner can take only its rect_transform and color from the theme's loading_spinner node. How much of the circle the arc covers, how big its hole is, and how fast and which way it turns are the same for every theme, so a brand wanting a thin, slow ring cannot have one. Let the node also give arc_degrees (1 to 360), hole_percent (0 to 0.95), seconds_per_turn (0.1 to 60) and direction ("counterclockwise", otherwise clockwise). Anything missing, unreadable or out of range should keep today's look, and existing calls must keep working.

ShowLoadingSpinner looks up the loading_spinner node and, as its summary says, honours two things from it: rect_transform and color. Everything else that gives the spinner its character is a literal. The arc begins at 0, ends at 270, has a holePercent of 0.7, and TurnLoadingSpinner multiplies the fraction of Time.time within one second by -360, which is one clockwise turn per second.

That split is awkward, because a theme can recolour the arc but cannot make it look like a different spinner. The node is already in hand as xml at the point where the arc is set up, so the gap is only that nobody asks it for these values. I want four more settings there: arc_degrees, hole_percent, seconds_per_turn and direction.

The other obvious route is optional parameters on ShowLoadingSpinner. I decide against it, because colour already comes from the theme, and each caller would then have to carry styling it has no reason to know about. Keeping the signature as GameObject plus XmlNode also means that no call has to change. What I know of the rest of the program is that PageBranchPopup uses MakeButton and AddAccessible and that CalloutContainer uses RemoveChildren, and none of those is affected.

For reading the values, GetColor with a fallback is already called on this node, but I know of no matching numeric reader that I can rely on. GetString is used elsewhere in this class with a single name, so I build on that and parse the text myself in one small private helper. GetString probably gives null or an empty string for a missing name. That should be confirmed, but float.TryParse returns false for both, so either answer leads to the default.

Parsing has to use the invariant culture. A theme is written once and read on devices with any regional setting, and under a German culture the text 1.5 would parse as 15. For seconds_per_turn that is still within the allowed range, so the spinner would quietly crawl instead of failing in a way anyone would notice. NumberStyles.Float also refuses a thousands separator, so a value typed as 1,5 is unreadable and falls back to the default.

The ranges matter because some values break the spinner outright. A seconds_per_turn of 0 would give a remainder and a division by zero, hence NaN in the rotation, and an arc of 0 degrees has nothing to draw. I allow 1 to 360 degrees, 0 to 0.95 for the hole, so that the ring probably always keeps some thickness, and 0.1 to 60 seconds per turn. RawImageDonut's own treatment of holePercent is something I infer from the name, so the upper bound is worth a look on screen.

A value outside its range goes back to the default and is not clamped. With clamping, a mistyped -5 for seconds_per_turn would become the fastest permitted spin, which is a poor answer to a typo. Falling back gives a single rule for missing, unreadable and out of range, and it is easy to state in the summary. Writing the test as number >= min && number <= max also sends NaN to the default, since both comparisons are false for it.

Direction is a setting of its own, because hiding it in the sign of seconds_per_turn would be hard for a theme author to guess. Only the exact text counterclockwise changes anything, and every other value, including none, stays clockwise. In the coroutine this picks between 360 and -360 once, before the loop starts. The angle still derives from Time.time and is not accumulated per frame, so it does not drift when frames are dropped.

Take a theme whose node sets only color. Today the arc ends at 270 with a hole of 0.7, and at Time.time 2.25 the fraction is 0.25 and the angle is -90 degrees. Under the new lines the three numbers resolve to 270, 0.7 and 1, the remainder 0.25 divided by 1 is still 0.25, and the angle is again -90. A theme without any loading_spinner node reaches the same numbers, because the helper returns the default when xml is null and the direction check tests for null first.

Now take a node with arc_degrees 90, seconds_per_turn 2 and direction counterclockwise. Today all three are ignored, so the result is the same 270 degree arc at -90. With the new lines endAngle is 90, and at Time.time 2.25 the remainder is 0.25, divided by 2 that is 0.125, and the angle is +45 degrees. Dividing by the period is what keeps the fraction between 0 and 1; without it a two second period would run through two turns.

The summary and the comment beside the arc both describe fixed behaviour that stops being true, so they have to be reworded, as does the comment in the loop with its worked example. I list the accepted names and ranges in the summary, since that is where the theme keys are documented now. One visible consequence is that a theme which already happens to carry one of these names on its node starts to have it obeyed. I think that is unlikely, and it would be what its author meant.

A test should pin the defaults first: a missing node and a node with only color both give an endAngle of 270 and a holePercent of 0.7. After that it should cover a valid value for each number, the bounds themselves (1 and 360, 0 and 0.95), and one value just outside each, plus plain text and NaN. One case should parse 1.5 with the current culture set to German. The rotation is best checked by comparing localRotation with the value expected for the current Time.time, once in each direction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 		private const string EARLY_ACCESS_WINDOW_XPATH = "template_component/early_access_window";
 		private const string LOADING_SPINNER_XPATH = "template_component/loading_spinner";
 		private const string LOADING_SPINNER_NAME = "Loading Spinner";
+
+		// The loading spinner's shape and pace: the value used when the theme gives none, and the
+		// range a theme may choose from.
+		private const float LOADING_SPINNER_ARC_DEGREES = 270f;
+		private const float LOADING_SPINNER_MIN_ARC_DEGREES = 1f;
+		private const float LOADING_SPINNER_MAX_ARC_DEGREES = 360f;
+		private const float LOADING_SPINNER_HOLE_PERCENT = 0.7f;
+		private const float LOADING_SPINNER_MIN_HOLE_PERCENT = 0f;
+		private const float LOADING_SPINNER_MAX_HOLE_PERCENT = 0.95f;
+		private const float LOADING_SPINNER_SECONDS_PER_TURN = 1f;
+		private const float LOADING_SPINNER_MIN_SECONDS_PER_TURN = 0.1f;
+		private const float LOADING_SPINNER_MAX_SECONDS_PER_TURN = 60f;
 
 		#region Buttons
 
@@ -193,7 +206,13 @@
 		#region Loading spinner
 
 		/// <summary>
-		/// Shows a turning arc (theme: loading_spinner/rect_transform and color) until HideLoadingSpinner.
+		/// Shows a turning arc until HideLoadingSpinner. The theme's loading_spinner node can give its
+		/// rect_transform and color, and also:
+		/// arc_degrees, how much of the circle the arc covers (1 to 360, default 270);
+		/// hole_percent, the size of the hole (0 to 0.95, default 0.7);
+		/// seconds_per_turn, the time one turn takes (0.1 to 60, default 1);
+		/// direction, "counterclockwise" to turn that way (anything else is clockwise).
+		/// A number that is missing, unreadable or out of range takes its default.
 		/// </summary>
 		public static GameObject ShowLoadingSpinner(this GameObject instance, XmlNode theme){
 			XmlNode xml = theme.SelectSingleNode(LOADING_SPINNER_XPATH);
@@ -208,15 +227,20 @@
 			}
 			RawImageDonut arc = spinner.AddComponent<RawImageDonut>();
 			arc.color = xml != null ? xml.GetColor("color", new Color(0.5f, 0.5f, 0.5f, 1f)) : new Color(0.5f, 0.5f, 0.5f, 1f);
-			// The arc spans 0 to 270 degrees and ignores raycasts, so pointer events reach
-			// whatever lies under it.
+			// The arc begins at 0 degrees and spans 270 unless the theme gives arc_degrees. It
+			// ignores raycasts, so pointer events reach whatever lies under it.
 			arc.beginAngle = 0f;
-			arc.endAngle = 270f;
-			arc.holePercent = 0.7f;
+			arc.endAngle = GetLoadingSpinnerNumber(xml, "arc_degrees",
+				LOADING_SPINNER_MIN_ARC_DEGREES, LOADING_SPINNER_MAX_ARC_DEGREES, LOADING_SPINNER_ARC_DEGREES);
+			arc.holePercent = GetLoadingSpinnerNumber(xml, "hole_percent",
+				LOADING_SPINNER_MIN_HOLE_PERCENT, LOADING_SPINNER_MAX_HOLE_PERCENT, LOADING_SPINNER_HOLE_PERCENT);
 			arc.raycastTarget = false;
 			// The coroutine runs on the arc component, so destroying the spinner GameObject stops
 			// it.
-			arc.StartCoroutine(TurnLoadingSpinner(rectTransform));
+			float secondsPerTurn = GetLoadingSpinnerNumber(xml, "seconds_per_turn",
+				LOADING_SPINNER_MIN_SECONDS_PER_TURN, LOADING_SPINNER_MAX_SECONDS_PER_TURN, LOADING_SPINNER_SECONDS_PER_TURN);
+			bool counterclockwise = xml != null && xml.GetString("direction") == "counterclockwise";
+			arc.StartCoroutine(TurnLoadingSpinner(rectTransform, secondsPerTurn, counterclockwise));
 			return spinner;
 		}
 
@@ -229,12 +253,31 @@
 			}
 		}
 
-		private static IEnumerator TurnLoadingSpinner(RectTransform rectTransform){
+		/// <summary>
+		/// Reads one of the loading spinner's numbers from its theme node, which may be null. A number that is
+		/// missing, unreadable or outside min to max gives defaultValue.
+		/// </summary>
+		private static float GetLoadingSpinnerNumber(XmlNode xml, string name, float min, float max, float defaultValue){
+			if(xml == null){
+				return defaultValue;
+			}
+			float number;
+			// Themes write a decimal point whatever the device's culture is.
+			if(!float.TryParse(xml.GetString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out number)){
+				return defaultValue;
+			}
+			// NaN fails both comparisons, so it gives the default too.
+			return number >= min && number <= max ? number : defaultValue;
+		}
+
+		private static IEnumerator TurnLoadingSpinner(RectTransform rectTransform, float secondsPerTurn, bool counterclockwise){
+			// A negative z rotation turns clockwise on screen.
+			float turnDegrees = counterclockwise ? 360f : -360f;
 			while(true){
-				// The angle comes from Time.time, not from per-frame steps, giving one clockwise
-				// turn per second; e.g. at Time.time 2.25 the fraction is 0.25 and the angle is
-				// -90 degrees.
-				rectTransform.localRotation = Quaternion.Euler(0f, 0f, -360f * (Time.time % 1f));
+				// The angle comes from Time.time, not from per-frame steps, giving one turn per
+				// secondsPerTurn; e.g. clockwise at Time.time 2.25 the angle is -90 degrees with
+				// 1 second per turn and -45 degrees with 2.
+				rectTransform.localRotation = Quaternion.Euler(0f, 0f, turnDegrees * (Time.time % secondsPerTurn / secondsPerTurn));
 				yield return null;
 			}
 		}
